Today the signature extensions can only say whether an annotation is a signature field. They cannot say whether that field has actually been signed. An empty signature placeholder and a signed field both come back as signature annotations. A caller that wants to list, count or validate only the signed ones has to dig into the field dictionaries itself. That means handling the split widget/parent layout again.

Please add an extension on annotations that reports whether a signature field holds a signature. It should follow the same direct-parent inheritance rule that the existing check already uses.

The existing IsDigitalSignatureAnnotation works in two steps. It first looks for an FT name on the annotation's own dictionary, which is the merged field/widget case. Failing that, it reads the Parent entry, and if that is a dictionary it checks FT there, but only on the direct parent. The answer is true exactly when that FT is the name Sig. This settles the field type, but it says nothing about the field's value. A signature field becomes signed when its V entry holds a signature dictionary. Until then it is an empty placeholder that a user is meant to sign later. Both states pass the current check.

Take a widget dictionary with no FT whose Parent is a field dictionary holding FT /Sig and no V. Today IsDigitalSignatureAnnotation returns true. Now give that same parent a V pointing to a dictionary with Type /Sig, a Filter and a Contents string. The result is still true. The library offers nothing to tell the two apart. Anything that walks the page annotations to find signatures to validate will therefore also pick up unsigned placeholders. Callers probably fall back to their own dictionary lookups for that.

I want a new extension, IsSignedDigitalSignatureAnnotation, next to the existing one. Callers have to use it by that name. It first defers to IsDigitalSignatureAnnotation, so anything that is not a signature field is never reported as signed. That call already treats a null annotation and a null dictionary as false. After a true answer from it, reading annot.Dictionary is safe, so the new method needs no null handling of its own.

V is inheritable in the same way FT is. The value can sit on the merged field/widget dictionary or on the parent field when the widget has been split off. The new method looks for V on the widget first and then on the direct parent. That mirrors the existing rule on purpose. Walking further ancestors would be defensible. But then the two methods would disagree about which fields they consider at all. A signature field that IsDigitalSignatureAnnotation rejects because its FT sits two levels up would still be rejected by the new method. That keeps the pair consistent.

Reading the parent needs the same ContainsKey/Is/As sequence that IsDigitalSignatureAnnotation spells out inline. Rather than copy it, I pull it into a private GetParentFieldDictionary. It returns the parent dictionary, or null when Parent is missing or is not a dictionary. IsDigitalSignatureAnnotation then uses it too. Its else-if becomes a plain else that asks the helper and keeps the existing null check. The outer method-level parent variable and its comment go away, because the variable now lives only in that branch. The behaviour does not change. A widget with an FT name still returns from the first branch without touching Parent. A widget whose FT is missing or not a name still falls through to the parent. When there is no usable parent, the null check still lets the method reach the final return false. A second private helper, GetFieldValueDictionary, does the same lookup for V. It returns null when V is absent or is not a dictionary.

I also check that the signature dictionary has a Contents entry before calling the field signed. A V dictionary without Contents carries no signature bytes, so reporting it as signed would send a caller into validation that can only fail. I deliberately do not inspect the bytes, the Filter or the SubFilter. Judging whether the signature is good is the validation side's job, which the IsValid… extensions already cover. I keep the new method to the structural question.

For the examples above, the new method gives false for the parent with no V. It gives true for the parent whose V holds Type /Sig, Filter and Contents. A merged dictionary with FT /Sig and its own V holding Contents also gives true, because the widget is checked before the parent. A text field with a V string gives false, since IsDigitalSignatureAnnotation already rejects it. A Sig field whose V is a string or a name also gives false, because the value helper only accepts dictionaries. One subtle case is a widget with its own V dictionary lacking Contents while the parent holds a complete one. The widget's entry wins and the answer is false. That matches how an inherited entry is overridden by a local one.

Tests should pin down a few cases. IsDigitalSignatureAnnotation must keep its answers for merged fields, for split widgets with a Sig parent, and for non-Sig parents. It must keep its answer for dictionaries with FT of another type, for a missing parent, and for a null annotation. For the new method the tests should cover an unsigned placeholder and a signed field in both the merged and the split layout. They should also cover a V dictionary without Contents, a non-dictionary V, and a non-signature field that carries a V.

Nothing else in the class needs to change. The three validation-result extensions are independent of annotations and keep their null handling. No existing signature or return value changes, and the helpers are private, so existing callers compile and behave as before. The comment inside the parent branch about checking only the direct parent is still accurate. The comment on the final return false still describes the cases that reach it.

@@ -20,9 +20,6 @@
         /// <returns></returns>
         public static bool IsDigitalSignatureAnnotation(this PdfAnnotation annot)
         {
-            // Holds the parent field dictionary when the widget carries no field type of its own;
-            // it is set only on that path.
-            PdfTypeDictionary parent;
             if (null != annot?.Dictionary)
             {
                 // A merged field-widget dictionary carries FT itself and decides the answer here,
@@ -32,11 +29,11 @@
                     var ft = annot.Dictionary["FT"].As<PdfTypeName>(true).Value;
                     return (ft == "Sig");
                 }
-                else if (annot.Dictionary.ContainsKey("Parent") && annot.Dictionary["Parent"].Is<PdfTypeDictionary>())
+                else
                 {
                     // A widget split from its field inherits FT from the parent; only the direct
                     // parent is checked, not further ancestors.
-                    parent = annot.Dictionary["Parent"].As<PdfTypeDictionary>(true);
+                    var parent = GetParentFieldDictionary(annot.Dictionary);
                     if (null != parent && parent.ContainsKey("FT") && parent["FT"].Is<PdfTypeName>())
                     {
                         var ft = parent["FT"].As<PdfTypeName>(true).Value;
@@ -47,6 +44,30 @@
             // Covers a null annotation, a null dictionary, a missing FT, and an FT that is not a
             // name.
             return false;
+        }
+
+        /// <summary>
+        /// Has this Signature Annotation been signed?
+        /// </summary>
+        /// <param name="annot"></param>
+        /// <returns>True when the annotation is a signature field whose value holds a signature</returns>
+        public static bool IsSignedDigitalSignatureAnnotation(this PdfAnnotation annot)
+        {
+            // Anything that is not a signature field is never signed; this also covers a null
+            // annotation and a null dictionary.
+            if (!annot.IsDigitalSignatureAnnotation()) return false;
+
+            // V holds the signature dictionary once the field is signed. Like FT it may sit on the
+            // widget itself or on the direct parent field.
+            var signature = GetFieldValueDictionary(annot.Dictionary);
+            if (null == signature)
+            {
+                var parent = GetParentFieldDictionary(annot.Dictionary);
+                if (null != parent) signature = GetFieldValueDictionary(parent);
+            }
+
+            // A signature dictionary without Contents carries no signature bytes.
+            return (null != signature && signature.ContainsKey("Contents"));
         }
 
         /// <summary>
@@ -82,5 +103,25 @@
             if (null == result) return false;
             else return InternalDocumentExtensions.IsValidAtTimeStampTimeInternal(result);
         }
+
+        /// <summary>
+        /// Gets the direct parent field dictionary of a widget, or null when there is none
+        /// </summary>
+        private static PdfTypeDictionary GetParentFieldDictionary(PdfTypeDictionary dict)
+        {
+            if (dict.ContainsKey("Parent") && dict["Parent"].Is<PdfTypeDictionary>())
+                return dict["Parent"].As<PdfTypeDictionary>(true);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the field value (V) as a dictionary, or null when it is missing or of another type
+        /// </summary>
+        private static PdfTypeDictionary GetFieldValueDictionary(PdfTypeDictionary dict)
+        {
+            if (dict.ContainsKey("V") && dict["V"].Is<PdfTypeDictionary>())
+                return dict["V"].As<PdfTypeDictionary>(true);
+            return null;
+        }
     }
 }
